A component-type node only shows correctly if everything about it is filled in before the tree is displayed. If its title, new marker or violation summary is assigned afterwards, or a child type is added under it, the node holds the new data but nothing tells the view, so the tree keeps showing the old state. The uncategorized state has the same problem, because it follows from the title. Late assignments and late children should reach the view like any other change, and code that fills a node in before display should work exactly as it does now.

Title, IsNew and ViolationSummary are plain auto-properties today. Assigning one stores the value and does nothing else. A WPF binding reads the property when it attaches and then waits for a change notification, and these three setters never raise one. If the node is filled in first and bound second, nobody notices. If the order is reversed, the view keeps the value it read first, and the node and the screen disagree with no error anywhere.

IsUncategorized inherits the problem at one remove. It is computed by comparing Title with the literal "Uncategorized", so its answer can change whenever the title does, yet nothing announces that. Raising a notification for Title alone would leave half the gap open: the text would refresh while anything styled on the uncategorized state stayed as it was. The title setter therefore has to announce both names, and it should do so only when the title really changes.

Children has the same weakness in collection form. It is exposed as an IList but backed by a List, which has no way to report an added item. An items control bound to it sees whatever was there when it attached, and a later Add is silent. The component-type browser fills the tree by calling parentVm.Children.Add(newNode), so adding through this property is the normal way to grow a node. An ObservableCollection as the backing instance makes the same call visible to a bound view.

Take a node with Title "Resistors" that is already on display and is then given the title "Uncategorized". Under the present lines the property returns the new text and IsUncategorized returns true if someone asks, but no event is raised, so a bound view still shows "Resistors" in its ordinary style. Under the new lines Set reports a change, Title is announced, and IsUncategorized is announced right after it. Similarly, adding a first child to an empty, displayed node raises nothing today, whereas afterwards the collection reports an Add at index 0.

I considered making these members settable only at construction, which would rule out the late case altogether. That would break any code that assigns them later, and the public setters suggest that assignment at any time is meant to be allowed. Asking callers to rebuild the tree after each change would push the problem outward and probably lose selection and expansion in the view. Notifying from the setters keeps every signature as it is, and Children keeps its declared IList type, so callers need no changes and only the instance behind it differs.

Id stays a plain property on purpose. It is internal, it is not something to display, and the equality described in the header rests on it. Announcing changes to it would suggest that changing it late is fine, when doing so on a node already stored in a set would make that node unfindable. I put that distinction in the header comment, because otherwise the one silent property looks like an oversight.

The edge cases are mostly about assignments that should stay quiet. Filling in a node before anything listens raises events that nobody receives, so the result is the same as now. Assigning the same title again should announce nothing, since the dependent notification sits behind the result of Set. Moving from one ordinary title to another announces IsUncategorized even though it remains false; that costs one extra read, and I prefer it to comparing old and new states in the setter. Title and ViolationSummary start out null, so Set must cope with a null old value. It probably compares safely, but that is worth checking in the base class.

One consequence needs care. A WPF view bound to an observable collection normally refuses changes made from another thread, while a plain list accepts them and simply goes stale. Building a tree in the background and binding it afterwards is still fine, because no view is attached yet. Adding to a displayed node must happen on the UI thread, and the comment on Children says so. The existing tree build probably finishes before display, but that should be confirmed.

A test should subscribe to PropertyChanged, change the title from "Resistors" to "Uncategorized", and expect both Title and IsUncategorized to be reported, then assign the same title again and expect nothing. Similar checks belong on IsNew and ViolationSummary, including replacing a summary with null. For Children, the test should cast the list to INotifyCollectionChanged, add a node and expect a single Add event. It should also confirm that a node filled in before anyone subscribes returns the values it was given.

@@ -3,8 +3,13 @@
  * violation summary. Its three commands only forward to actions supplied by whoever creates the
  * node. Nodes are equal when their Id matches, so separate instances for the same type compare
  * equal in sets and lookups.
+ *
+ * Values and children may arrive while the node is already on display, so every settable public
+ * property and the child list report later changes. Id does not: it is the node's identity and
+ * must not change once the node is stored in a set or lookup.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LibraryMigrator.Server.ViewModels.AdvancedMigration.Common;
 using LibraryMigrator.Server.ViewModels.Interfaces;
 using LibraryMigrator.Server.ViewModels.AdvancedMigration.Violations;
@@ -26,16 +31,40 @@
 
     internal string Id { get; set; }
 
-    public string Title { get; set; }
-    public IList<ComponentTypeViewModel> Children { get; } = new List<ComponentTypeViewModel>();
+    private string title;
+    public string Title
+    {
+        get => title;
+        set
+        {
+            // IsUncategorized is computed from the title, so it is announced along with it.
+            if (Set(ref title, value))
+            {
+                OnPropertyChanged(nameof(IsUncategorized));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Observable behind the list interface, so that a child added to a displayed node shows up.
+    /// Once the node is bound, change this list on the UI thread only.
+    /// </summary>
+    public IList<ComponentTypeViewModel> Children { get; } = new ObservableCollection<ComponentTypeViewModel>();
+
     public ICommand ChangeComponentTypeCommand { get; }
     public ICommand ExcludeFromMigrationCommand { get; }
     public ICommand IncludeInMigrationCommand { get; }
 
-    public bool IsNew { get; set; }
+    private bool isNew;
+    public bool IsNew
+    {
+        get => isNew;
+        set => Set(ref isNew, value);
+    }
 
     /// <summary>
-    /// Recognised by the literal title text, not by Id.
+    /// Recognised by the literal title text, not by Id. The Title setter raises the matching
+    /// notification.
     /// </summary>
     public bool IsUncategorized => Title == "Uncategorized";
 
@@ -66,7 +95,13 @@
             }
         }
     }
-    public ViolationSummaryViewModel ViolationSummary { get; set; }
+
+    private ViolationSummaryViewModel violationSummary;
+    public ViolationSummaryViewModel ViolationSummary
+    {
+        get => violationSummary;
+        set => Set(ref violationSummary, value);
+    }
 
     public override bool Equals(object obj)
     {
